A collection script can only subscribe to change events by listing every event name in full. A script that cares about all ALTER events has to enumerate them, and any name left out is silently missed. Let a subscription that ends in an asterisk, such as "ALTER_*", cover every event whose name starts with the text before it, ignoring case. A lone asterisk covers every named event. Full names must keep matching as they do now.

SubscribesToEvent asks whether ChangeEventSubscriptions contains the event name under an ordinal, case-insensitive comparer, and a missing list counts as no. That is a whole-string comparison, so each entry stands for one event name. A script whose query is affected by a whole group of events has to spell the group out, and a forgotten member produces no error, just a false. The change router uses this answer to decide whether a signal concerns a script, so a gap in the list probably means stale data until the script next runs for another reason.

The natural place for the rule is SubscribesToEvent itself. The router already passes it the signal's event name and acts on the boolean, so widening what an entry can mean needs no new call there. A second list for prefixes would be the alternative, but it would add another field to what the cloud API delivers, and HasChangeEventSubscriptions, which only counts this list, would have to learn about it too. Keeping patterns in the existing list means a script with only "ALTER_*" already counts as having subscriptions.

I am keeping the syntax deliberately small: only an asterisk in the last position is special. Event names of this sort group by their leading verb, so a prefix covers the useful case, and a general glob or regular expression would bring escaping questions for little gain. An asterisk anywhere else stays an ordinary character. The comparison stays ordinal and case-insensitive, so both kinds of entry treat casing alike.

Take a script subscribed to "ALTER_*" and an event named "alter_table". At present the two strings differ, so the answer is false; with the new rule the prefix "ALTER_" matches and the answer is true. For "CREATE_TABLE" it is false both before and after. A script that lists "ALTER_TABLE" in full answers true for "alter_table" in both cases, because the exact comparison still comes first, and it still answers false for "ALTER_TABLE_X", since an entry without the asterisk never acts as a prefix.

The edge cases are about empty values. The present expression tolerates a null event name and null entries, so the prefix check must not start throwing on them. I leave the exact comparison to handle those as it does today, then stop before any prefix matching if the event name is null or empty. That also settles the lone asterisk: its prefix is empty and so fits every name, but an event without a name is not pulled in by it. Null or empty entries simply describe no family.

The one difference for existing data is that an entry already ending in an asterisk, which today matches only that literal text, starts to cover a family. That is the purpose of the feature, and the property should document it, since script authors need to know the form. Tests should pin the prefix match in mixed case, a non-matching verb, the lone asterisk against both a named and an empty event, an asterisk in the middle staying literal, full names not acting as prefixes, and a missing list answering false.

@@ -5,6 +5,9 @@
 {
     /// <summary>The scope segments of a record from a per-database script.</summary>
     public static IReadOnlyList<string> PerDatabaseScopeSegments { get; } = ["database"];
+
+    /// <summary>As the last character of a change event subscription, makes it cover a family of events.</summary>
+    private const char EventFamilyMarker = '*';
 
     public string ScriptId { get; set; } = "";
     public int ScriptTypeId { get; set; }
@@ -28,6 +31,9 @@
     public string? InvalidationScope { get; set; }
     public bool RequiresPerTableExecution { get; set; }
     public ScriptChangeSource ChangeSource { get; set; }
+    /// <summary>The change events that concern the script, in any casing. An entry is a full event
+    /// name, or a prefix followed by "*": "ALTER_*" covers every event whose name starts with
+    /// "ALTER_", and "*" alone covers every named event. Elsewhere in an entry "*" is literal.</summary>
     public List<string>? ChangeEventSubscriptions { get; set; }
     public List<RequiredPrivilege>? RequiredPrivileges { get; set; }
     public ScriptResultMapping? ResultMapping { get; set; }
@@ -50,6 +56,21 @@
 
     public bool HasChangeEventSubscriptions => ChangeEventSubscriptions is { Count: > 0 };
 
+    /// <summary>Whether a subscription names the event in full or covers the family it belongs to.</summary>
     public bool SubscribesToEvent(string eventName)
-        => ChangeEventSubscriptions?.Contains(eventName, StringComparer.OrdinalIgnoreCase) == true;
+    {
+        if (ChangeEventSubscriptions is not { Count: > 0 } subscriptions) return false;
+        if (subscriptions.Contains(eventName, StringComparer.OrdinalIgnoreCase)) return true;
+
+        // An event without a name belongs to no family, not even the one "*" alone describes.
+        if (string.IsNullOrEmpty(eventName)) return false;
+        return subscriptions.Any(s => CoversEventFamilyOf(s, eventName));
+    }
+
+    private static bool CoversEventFamilyOf(string subscription, string eventName)
+    {
+        if (string.IsNullOrEmpty(subscription) || subscription[^1] != EventFamilyMarker) return false;
+        var prefix = subscription[..^1];
+        return eventName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+    }
 }
